Publishing through the RabbitMQ event bus is fire-and-forget. PublishAsync returns as soon as the message is handed to the client, so an event the broker rejects or never receives is lost without any error reaching the caller. Services that must not lose events need a way to have each publish wait for the broker's acknowledgement and fail when it does not come, within a bounded time. This should be opt-in and configurable through the usual options mechanism. Applications that do not enable it must keep today's behaviour and latency unchanged.

Today PublishAsync builds persistent properties with DeliveryMode 2, sets the two headers and calls BasicPublish under the lock, then returns a completed task. Nothing asks the broker whether it took the message. Persistence and the durable queue only help once the message has arrived and been routed. A broker that nacks the message, for instance because of an overflow policy, or a connection that drops while the frame is in flight, both look like success to the caller. Even the fact that the method returns a Task suggests more than it delivers.

RabbitMQ's answer is publisher confirms. The channel is put into confirm mode once, before its first publish. After that, the broker acks or nacks every publish, and the client can block until every outstanding publish on the channel is settled. Since StartAsync is the only place the channel is created, and the file already insists that StartAsync runs before any publish, StartAsync is the place to call ConfirmSelect. I call it right after CreateModel, so it comes ahead of the exchange and queue declarations, although those would not interfere anyway.

The wait belongs in PublishAsync, directly after BasicPublish and still inside lock (_sync). Keeping it inside the lock costs throughput, because each publish now takes a round trip to the broker while other publishers and the consumer's acks wait. It also buys something. WaitForConfirms waits for all outstanding confirms on the channel, not just one. Because publishes are serialized and each waits before releasing the lock, exactly one message is outstanding when the wait begins, so a false result or a failure belongs to this caller's event and not to someone else's. Waiting outside the lock would let another publish slip in, and a nack could then be blamed on the wrong caller. The broker's confirm frames are probably handled on the connection's reading thread and not on the consumer dispatch thread, so a handler that publishes from inside HandleDeliveryAsync should not deadlock. The handlers run outside the lock in any case.

If the broker does not confirm, the publish has to fail loudly. When WaitForConfirms returns false I throw InvalidOperationException naming the event type, the exchange and the timeout. If the client signals the elapsed timeout as an exception of its own, that exception propagates out of PublishAsync just the same. I avoid WaitForConfirmsOrDie on purpose. It closes the channel on failure, and this channel also carries the consumer, so one rejected publish would stop consumption for the whole service.

The configuration is the part where the code itself points two ways. The natural home would be RabbitMqEventBusOptions, but this piece of work is confined to the bus class. So I introduce a small RabbitMqPublishConfirmOptions class next to the bus, with Enabled and Timeout, and inject it as IOptions the same way the other two option types arrive. Users can then turn it on with the ordinary Configure call. The module registers the bus with a plain AddSingleton, so the container builds it through a constructor. IOptions of any type resolves through the open-generic options registration, which the host probably adds already. Anything that calls the current eight-parameter constructor directly must keep compiling, so I keep that constructor and let it chain to the new one with Options.Create of a default instance. When both constructors can be satisfied, the container prefers the longer one. I write Microsoft.Extensions.Options.Options.Create in full so that the bare name Options cannot collide with anything in the Fake namespaces.

Defaults decide compatibility. Enabled is false, so ConfirmSelect is never called and PublishAsync returns right after BasicPublish, exactly as now. Every existing application keeps its latency and its never-throws behaviour on a broker nack. Timeout defaults to five seconds. That is long enough for a loaded broker, yet short enough that the lock, which also gates the consumer's acks, is not held for an unbounded time.

Two examples show the difference. Suppose an OrderCreated event is published with the options left untouched. Under the present lines and the new lines alike, BasicPublish runs and the task completes at once, whatever the broker later decides. Now suppose Enabled is true and the queue rejects the message. The present lines still report success. The new lines get false from WaitForConfirms and throw InvalidOperationException with the text "Event OrderCreated was not confirmed by the broker on exchange" followed by the exchange name and "within 00:00:05.".

Some edge cases. Confirm mode cannot be left again on a channel, but the channel lives only as long as the hosted service, so that is harmless. StopAsync closes the channel as before. A publish racing with it fails because the channel is closed, with or without confirms. Consumer acks and nacks are untouched, since confirms concern only what this channel publishes. Deliveries are nacked without requeue exactly as today.

The comments need to stay true. The header comment describes PublishAsync as just serializing and sending, so it gains a sentence on the optional wait under the lock. The new field carries a short summary saying that confirms are off unless configured. The new options class is documented next to its properties.

Tests should pin down the following. With the default options, ConfirmSelect and WaitForConfirms are never called on a mocked channel. With Enabled set, ConfirmSelect is called once in StartAsync, before any publish. A WaitForConfirms result of false makes PublishAsync throw InvalidOperationException, while true lets it complete. The configured Timeout is the value passed to WaitForConfirms. The old constructor still builds a bus that behaves as before.

@@ -3,8 +3,10 @@
  * channel from the pool and declares a durable direct exchange and the subscription queue, plus
  * its dead-letter exchange and queue when EnableDlx is on. It binds the queue once per subscribed
  * event type and then starts a manual-ack consumer. PublishAsync serializes an event to JSON and
- * sends it with its type name in a header. The consumer reads that header back, runs the keyed
- * handlers in a fresh scope, then acks or nacks. Publishes, acks and nacks share the one channel
+ * sends it with its type name in a header; when publisher confirms are enabled it then waits, still
+ * under the lock, for the broker to confirm the message and throws if it is not confirmed. The
+ * consumer reads that header back, runs the keyed handlers in a fresh scope, then acks or nacks.
+ * Publishes, acks and nacks share the one channel
  * under a lock, so StartAsync must run before any publish.
  */
 using System.Diagnostics;
@@ -37,6 +39,10 @@
     private readonly ILogger<RabbitMqEventBus> _logger;
     private readonly string _queueName;
     /// <summary>
+    /// Off unless configured, so PublishAsync returns as soon as the message is handed to the client.
+    /// </summary>
+    private readonly RabbitMqPublishConfirmOptions _publishConfirmOptions;
+    /// <summary>
     /// Serializes every call on _channel between callers that publish and the consumer's delivery
     /// callbacks, because one channel is not meant for concurrent calls.
     /// </summary>
@@ -56,6 +62,21 @@
         RabbitMqEventBusTelemetryService telemetry,
         IApplicationInfo applicationInfo,
         ILogger<RabbitMqEventBus> logger)
+        : this(connectionPool, options, subscriptionOptions, routingKeyResolver, scopeFactory, telemetry,
+            applicationInfo, Microsoft.Extensions.Options.Options.Create(new RabbitMqPublishConfirmOptions()), logger)
+    {
+    }
+
+    public RabbitMqEventBus(
+        IRabbitMqConnectionPool connectionPool,
+        IOptions<RabbitMqEventBusOptions> options,
+        IOptions<EventBusSubscriptionOptions> subscriptionOptions,
+        IEventRoutingKeyResolver routingKeyResolver,
+        IServiceScopeFactory scopeFactory,
+        RabbitMqEventBusTelemetryService telemetry,
+        IApplicationInfo applicationInfo,
+        IOptions<RabbitMqPublishConfirmOptions> publishConfirmOptions,
+        ILogger<RabbitMqEventBus> logger)
     {
         _connectionPool = connectionPool;
         _options = options.Value;
@@ -64,6 +85,7 @@
         _scopeFactory = scopeFactory;
         _telemetry = telemetry;
         _logger = logger;
+        _publishConfirmOptions = publishConfirmOptions.Value;
         // Computed once, so the queue name cannot change while the bus runs. When QueueName is
         // unset the application name is used, and trailing dots are trimmed: "orders." gives
         // "orders.Queue".
@@ -73,6 +95,12 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         _channel = _connectionPool.Get(_options.ConnectionName).CreateModel();
+        // Confirm mode has to be on before the first publish on this channel, and it stays on for
+        // the channel's lifetime.
+        if (_publishConfirmOptions.Enabled)
+        {
+            _channel.ConfirmSelect();
+        }
         _channel.ExchangeDeclare(_options.ExchangeName, ExchangeType.Direct, durable: true);
 
         // The queue type enum member's name, lower-cased, becomes the broker's x-queue-type
@@ -144,6 +172,13 @@
                 ["fake-event-type"] = eventType.Name
             };
             _channel.BasicPublish(_options.ExchangeName, _routingKeyResolver.Resolve(eventType), properties, body);
+            // Waiting inside the lock means this message is the only one outstanding, so a missing
+            // confirm belongs to this caller's event.
+            if (_publishConfirmOptions.Enabled && !_channel.WaitForConfirms(_publishConfirmOptions.Timeout))
+            {
+                throw new InvalidOperationException(
+                    $"Event {eventType.Name} was not confirmed by the broker on exchange {_options.ExchangeName} within {_publishConfirmOptions.Timeout}.");
+            }
         }
 
         return Task.CompletedTask;
@@ -192,3 +227,20 @@
         }
     }
 }
+
+/// <summary>
+/// Publisher confirms for <see cref="RabbitMqEventBus"/>. When enabled, every publish waits for the
+/// broker to confirm the message and throws if it is not confirmed within <see cref="Timeout"/>.
+/// </summary>
+public class RabbitMqPublishConfirmOptions
+{
+    /// <summary>
+    /// Off by default, so a publish returns as soon as the message is handed to the client.
+    /// </summary>
+    public bool Enabled { get; set; }
+
+    /// <summary>
+    /// How long a publish waits for the broker's confirm while holding the channel lock.
+    /// </summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(5);
+}
